The multi-select model tests barely cover what the user sees when coming back to a page after taking a pick away. They check that a pick leaves the list after an untick or a clear, but never that a newly loaded copy of that page then shows the row unticked. All identifiers are whole numbers too, so text keys are untested. Extend the tests so that removed picks are shown to stay gone on reload, picks on other pages survive, and text identifiers match by value. Every existing check must stay.

The picker exists to remember what someone ticked while pages of rows come and go. That promise has two halves: a pick that was made comes back ticked, and a pick that was taken back does not. The tests hold the first half for one page and say almost nothing about the second. I want both halves pinned down.

The gap is easiest to see where the reloaded row 5 is unticked. The test sets it to false and asserts that ListIncludedDataItems is empty, then stops. An empty list is the model's own bookkeeping, while the user sees the tick on the next set of rows. If the model kept a separate record of identifiers to re-tick and forgot to update it, the list would be empty, the present assertion would hold, and row 5 would still come back ticked. With the new assertion, a fresh page holding only identifier 5 has to read false.

Clearing has the same hole, and it is more tempting to get wrong there, because clearing deliberately leaves the loaded rows ticked. After ClearIncludedItems is called with identifiers 2 and 9, the picks are 1 and 3, and the present check on page[1] confirms that the old row object is still ticked. Nothing says what happens when that page is loaded again. With new rows for 1, 2 and 3, I expect true, false, true: the stale tick on the old object must not leak into the new one. After ClearAllIncludedItems the same reload should give false, false, false.

The reload itself becomes a small helper. TicksAfterReload builds new Row objects, assigns them to ListAllDataItems and returns their ticks. I choose that property and not SetDataItemsSource for reading ticks because the comment in the paging test states plainly that assigning ListAllDataItems re-ticks rows picked earlier. Whether SetDataItemsSource re-ticks as well is probable, but I have no statement of it to lean on, so no assertion depends on it. The helper copies the ticks into a list at once, so a later reload cannot change a result that has already been read.

New rows matter in that helper. If I passed the same objects back, a row could read true merely because it was ticked by hand earlier, and the assertion would prove nothing about re-ticking. Each Row made by Page is given only an identifier, so any tick found after the assignment should come from the model.

In the paging test, the reloaded first page already reads false, true, false. I carry on from there: the picks must still be exactly 2 and 4, and loading 4 and 5 again must read true, false. This catches a model that appends a pick each time it re-ticks a row, or one that drops picks not on the current page. I sort the identifiers before comparing them after a reload, because the order following a page turn is not something the test needs to promise. The existing assertions on order remain as strict as they are.

The combined case deserves a test of its own. It picks 1 and 3 on the first page and 5 on the second, returns to the first and unticks 1 there. The remaining picks should be 3 and 5, the second page should read false, true and the first false, false, true. I bring the first page back with SetDataItemsSource before unticking, since the existing identifier test shows that ticks on rows supplied that way reach the model. I do not assume the same of rows assigned through ListAllDataItems, so that property is only used for reading ticks.

Identifier types are the other weak spot. Page takes ints, and its comment rightly notes that boxed ints need value equality. Text keys are just as ordinary for a paged list, and Row already accepts any object, so only the helper stands in the way. I make Page generic rather than write a second one for strings. Calls such as Page(2, 9) still infer int and produce the same rows, and the comment is reworded to cover any kind of identifier.

Strings hide a trap: two equal literals in one assembly are normally the same object, so a reference comparison would pass unnoticed. The text test therefore builds its second key at run time with string.Concat, which gives the text a-2 in another string object. After picking a-2, a reload must read false, true, and clearing through a row with the rebuilt key must empty the list. Under the present int-only Page, that page of strings does not even compile.

I leave the Dispose test alone. It concerns the end of the model's life, not what a reload shows, and asking about rows from earlier pages there would rest on detaching behaviour that I would have to look up first. The summary at the top of the file does need to mention removed picks and text identifiers, so that it still describes what is covered.

These tests only describe behaviour and change nothing in the model. The expected values follow from picks being matched by Identifier, but the model's own code still has to agree, so the suite has to be run before I trust them. If a cleared row does come back ticked, that is probably a real defect in the model, and the right answer is to fix it there and not to soften the expectation.

@@ -2,8 +2,9 @@
  * Tests PfxPaginationMultiSelectModel, which keeps the rows picked while the picker's pages
  * change. Rows are ticked as the check box does it: set IsIncluded, then raise IsIncludedChanged.
  * The tests check that picks are kept and matched by Identifier across SetDataItemsSource and
- * ListAllDataItems reloads. They also check that clearing works by identifier and that ticks stop
- * reaching the model after Dispose.
+ * ListAllDataItems reloads, for number and text identifiers alike, and that a pick taken back does
+ * not return with a later reload. They also check that clearing works by identifier and that ticks
+ * stop reaching the model after Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,20 @@
             row.OnIsIncludedChanged(new PfxPaginationMultiSelectEventArgs(row));
         }
 
-        private static List<PfxPaginationForMultiSelectSource> Page(params int[] ids)
+        private static List<PfxPaginationForMultiSelectSource> Page<T>(params T[] ids)
         {
-            // Identifiers are boxed ints, so matching them needs value equality, not reference
-            // equality.
+            // Identifiers are held as objects (ints are boxed), so matching them needs value
+            // equality, not reference equality.
             return ids.Select(i => (PfxPaginationForMultiSelectSource)new Row(i)).ToList();
+        }
+
+        // Loads new, unticked rows with the given identifiers and returns the ticks the model put
+        // on them.
+        private static IEnumerable<bool> TicksAfterReload<T>(PfxPaginationMultiSelectModel model, params T[] ids)
+        {
+            var page = Page(ids);
+            model.ListAllDataItems = page;
+            return page.Select(d => d.IsIncluded).ToList();
         }
 
         [Fact]
@@ -51,6 +61,10 @@
             // Assigning ListAllDataItems re-ticks rows whose identifier was picked earlier; only
             // row 2 comes back ticked.
             Assert.Equal(new[] { false, true, false }, page1Again.Select(d => d.IsIncluded));
+
+            // Re-ticking neither adds a pick nor loses the one on the other page.
+            Assert.Equal(new object[] { 2, 4 }, model.ListIncludedDataItems.Select(d => d.Identifier).OrderBy(id => id));
+            Assert.Equal(new[] { true, false }, TicksAfterReload(model, 4, 5));
         }
 
         [Fact]
@@ -68,6 +82,9 @@
             // Unticking the reloaded row removes the pick that was made on the original row.
             Tick((Row)reloaded[0], false);
             Assert.Empty(model.ListIncludedDataItems);
+
+            // The removed pick does not come back with the next reload.
+            Assert.Equal(new[] { false }, TicksAfterReload(model, 5));
         }
 
         [Fact]
@@ -83,9 +100,49 @@
             Assert.Equal(new object[] { 1, 3 }, model.ListIncludedDataItems.Select(d => d.Identifier));
             Assert.True(page[1].IsIncluded);
 
+            // The tick left on the old row 2 is not carried over to the new row 2.
+            Assert.Equal(new[] { true, false, true }, TicksAfterReload(model, 1, 2, 3));
+
             // A null list is accepted without an exception.
             model.ClearIncludedItems(null);
             model.ClearAllIncludedItems();
+            Assert.Empty(model.ListIncludedDataItems);
+            Assert.Equal(new[] { false, false, false }, TicksAfterReload(model, 1, 2, 3));
+        }
+
+        [Fact]
+        public void Unticking_on_a_reloaded_page_keeps_the_other_picks()
+        {
+            var page1 = Page(1, 2, 3);
+            var model = new PfxPaginationMultiSelectModel(page1);
+            Tick((Row)page1[0], true);
+            Tick((Row)page1[2], true);
+
+            var page2 = Page(4, 5);
+            model.SetDataItemsSource(page2);
+            Tick((Row)page2[1], true);
+
+            // Back on page 1, take back pick 1 through its new row.
+            var page1Again = Page(1, 2, 3);
+            model.SetDataItemsSource(page1Again);
+            Tick((Row)page1Again[0], false);
+
+            Assert.Equal(new object[] { 3, 5 }, model.ListIncludedDataItems.Select(d => d.Identifier).OrderBy(id => id));
+            Assert.Equal(new[] { false, true }, TicksAfterReload(model, 4, 5));
+            Assert.Equal(new[] { false, false, true }, TicksAfterReload(model, 1, 2, 3));
+        }
+
+        [Fact]
+        public void Text_identifiers_are_matched_by_value()
+        {
+            var model = new PfxPaginationMultiSelectModel(Page("a-1", "a-2"));
+            Tick((Row)model.ListAllDataItems[1], true);
+
+            // Built at run time, so it equals the literal "a-2" but is another string object.
+            var sameText = string.Concat("a-", 2);
+            Assert.Equal(new[] { false, true }, TicksAfterReload(model, "a-1", sameText));
+
+            model.ClearIncludedItems(Page(sameText));
             Assert.Empty(model.ListIncludedDataItems);
         }
 
